A container can be placed only by its top and left edges. Layouts that line a frame up by its lower or right edge have to work out the matching top or left from the frame's size, and that goes wrong as soon as the size changes. Let an XML node give `bottom` and `right` offsets too, measured the same way as `top` and `left`, with the container keeping its height and width. If a node gives both edges of a pair, `top` and `left` decide. Nodes that use neither new attribute must land where they do today.

SetPosition reads two attributes from the node, `top` and `left`, and works out the other two edges from the container's present height and width. Nothing in it looks at `bottom` or `right`. A node that carries only those is treated as if it gave no offset at all: without a point the container stays where it is, and with a point its top goes to the baseline and its left to the horizontal offset. The person writing the XML gets no hint that the attribute was ignored.

The need follows from the fact that the method preserves size. The height and width come from GeometricBounds when the method runs, so the XML author cannot reliably know them. To put a frame's lower edge at 90 today, the author has to subtract the height by hand, and the result is wrong once the frame has a different height. The method already holds that number, so this is the right place for the subtraction.

Take bounds of [10, 20, 60, 120], no point, and a node with only `bottom` "90". Today neither offset is found, so the bounds come out as they went in. With the new lines the height is 50, the top becomes 90 minus 50, and the result is [40, 20, 90, 120]. The left and right edges stay put, because no horizontal offset is given and there is no point.

With a point the origin matters as well. Suppose the same bounds, a baseline of 200, a horizontal offset of 50, and `bottom` "-5". The present lines ignore the attribute and give [200, 50, 250, 150], so the frame hangs below the baseline. The new lines put the lower edge at 195 and the top at 145, giving [145, 50, 195, 150]. The horizontal pair is the same in both cases, since a missing offset with a point still means the point's own position.

When both edges of a pair are given, one option is to stretch the container between them. I decide against that, because this method moves containers and keeps their size, and a node that already has `top` together with `bottom` would suddenly be resized. Letting `top` win over `bottom`, and `left` over `right`, leaves such nodes exactly where they are now. The losing offset is not even converted, so a malformed value there cannot break a placement that works today.

I could add one more branch to each of the existing if blocks, but the vertical and horizontal halves are already the same logic with different indexes, and each would grow to cover two more cases. I prefer one private helper, MoveEdges, that takes the two indexes of a pair, an optional origin and the two offsets. The origin is null without a point, which keeps the distinction between leaving an edge alone and snapping it to the point. The anchor values are read once into nullable doubles by plain assignment, so the two calls stay short.

The move to the point's page also has to change. Its condition tests only `top` and `left`, so an anchored container with just a `bottom` or `right` would get bounds computed from the point while staying on its old page. Adding the two new offsets to that condition keeps all four equal. A node with no offset at all still does not trigger the move, and the comment above the condition remains true as it stands.

Conversion failures need no new handling. A `bottom` that is not a number throws in Convert.ToDouble, as a bad `top` does, before GeometricBounds is assigned, and the existing catch logs it with the container id. The one visible difference for existing input is a node that already carries `bottom` or `right` without its counterpart, which will now be moved. Indd.UpdateContainer.cs passes its node straight to SetPosition, so it still has to be checked that neither name is used there for another purpose.

Tests should pin the two cases above, plus `right` "200" without a point, which turns [10, 20, 60, 120] into [10, 100, 60, 200]. One test should give `top` "30" and `bottom` "90" together and expect [30, 20, 80, 120], proving that `top` decides and the height is kept. Another should use an anchored container with only `right` and check that it ends up on the point's page. The old combinations, with `top` and `left` present or absent and with or without a point, should keep their current results.

@@ -1,5 +1,6 @@
 /*
- * Places a container at top and left offsets read from its XML node, keeping its height and width.
+ * Places a container at top or bottom and left or right offsets read from its XML node, keeping its
+ * height and width. Top wins over bottom, and left over right, when a node gives both.
  * The offsets are measured from an anchoring insertion point when one is given, and are absolute
  * otherwise.
  */
@@ -21,10 +22,13 @@
 
             	string top = XML.GetAttribute("top",node);
             	string left = XML.GetAttribute("left",node);
+            	string bottom = XML.GetAttribute("bottom",node);
+            	string right = XML.GetAttribute("right",node);
             	// The container is moved to the page of the point's first parent text frame only
             	// when an offset is given. A failure there is logged, and positioning still goes
             	// on.
-            	if (!string.IsNullOrEmpty(top) || !string.IsNullOrEmpty(left))
+            	if (!string.IsNullOrEmpty(top) || !string.IsNullOrEmpty(left)
+            	    || !string.IsNullOrEmpty(bottom) || !string.IsNullOrEmpty(right))
 				{
 					if (point != null){
 	            		try {
@@ -42,32 +46,20 @@
 						//has an anchor point, so must use it to position the container
 	            	}
 				}
-                //set the top
                 bounds = (object[])container.GeometricBounds;
 
+                double? baseline = null;
+                double? horizontalOffset = null;
+        		if (point != null){
+	            	baseline = Convert.ToDouble(point.Baseline);
+	            	horizontalOffset = Convert.ToDouble(point.HorizontalOffset);
+				}
+
                 // Bounds are [top, left, bottom, right]. With bounds [10, 20, 60, 120], no point
-                // and top "30", the result is [30, 20, 80, 120].
-                double height = Convert.ToDouble(bounds[2]) - Convert.ToDouble(bounds[0]);
-        		if (point != null){
-	            	// With a point, a missing offset means the point's baseline or horizontal
-	            	// offset is used as the edge itself. Without a point, a missing offset leaves
-	            	// that edge unchanged.
-	            	if (!string.IsNullOrEmpty(top)) bounds[0] = Convert.ToDouble(point.Baseline) + Convert.ToDouble(top);
-	            	else bounds[0] = Convert.ToDouble(point.Baseline);
-				}else{
-	            	if (!string.IsNullOrEmpty(top)) bounds[0] = Convert.ToDouble(top);
-				}
-                bounds[2] = Convert.ToDouble(bounds[0]) + height;
-
-                //set the left
-                double width = Convert.ToDouble(bounds[3]) - Convert.ToDouble(bounds[1]);
-        		if (point != null){
-	            	if (!string.IsNullOrEmpty(left)) bounds[1] = Convert.ToDouble(point.HorizontalOffset) + Convert.ToDouble(left);
-	            	else bounds[1] = Convert.ToDouble(point.HorizontalOffset);
-				}else{
-	            	if (!string.IsNullOrEmpty(left)) bounds[1] = Convert.ToDouble(left);
-				}
-                bounds[3] = Convert.ToDouble(bounds[1]) + width;
+                // and top "30", the result is [30, 20, 80, 120]. With bottom "90" instead of the
+                // top, it is [40, 20, 90, 120].
+                MoveEdges(bounds, 0, 2, baseline, top, bottom);
+                MoveEdges(bounds, 1, 3, horizontalOffset, left, right);
 
                 container.GeometricBounds = bounds;
             }
@@ -77,6 +69,22 @@
                 Log.ErrorException(String.Format("Error while setting the position of the container : {0}",container.Id.ToString()), e);
             }
         }
+
+        // Moves two opposite edges of the bounds, keeping the distance between them. The near edge
+        // is the top or left one, and its offset wins over the far one.
+        private static void MoveEdges(object[] bounds, int near, int far, double? origin, string nearOffset, string farOffset)
+        {
+            double size = Convert.ToDouble(bounds[far]) - Convert.ToDouble(bounds[near]);
+            double start = origin ?? 0;
+
+            // With an origin, two missing offsets mean the origin is used as the near edge itself.
+            // Without an origin, they leave the edges unchanged.
+            if (!string.IsNullOrEmpty(nearOffset)) bounds[near] = start + Convert.ToDouble(nearOffset);
+            else if (!string.IsNullOrEmpty(farOffset)) bounds[near] = start + Convert.ToDouble(farOffset) - size;
+            else if (origin.HasValue) bounds[near] = start;
+
+            bounds[far] = Convert.ToDouble(bounds[near]) + size;
+        }
         #endregion
     }
 }
